The time zone list shows each zone's UTC offset only as display text. Member names give just the whole hour, so Newfoundland looks like -3 and Kathmandu like +5, and the two plain GMT entries carry no digits at all. Any code needing the real offset must pick that text apart itself. We want the program to obtain a zone's exact offset, minutes included, as a time value, and to list every zone with a given offset, in list order. Values outside the list or an unreadable offset must fail clearly. Existing zones, numbers and texts must stay unchanged.

The enum tells a reader two things about a zone: a member name and a Description. The name carries only the whole-hour part of the offset plus a suffix that follows list order. The exact offset sits in brackets at the front of the Description, and the comment above GMTMinus3_1 says outright that this is where it has to be read from.

That makes the offset something a person can read but code cannot use directly. A caller holding GMTMinus3_1 who trusts the name gets minus three hours, which is thirty minutes off. A caller who casts the value to an integer gets a list position, which says nothing about time. The only correct source is a string meant for display, and nothing here turns it into a number.

The text also has a trap, which the comment above GMTZero_1 points out: the two GMT entries have no sign and no digits. Code that slices a fixed number of characters after the prefix works for every other zone and breaks on these. I want that rule handled in one place beside the list rather than left as a warning for whoever comes next.

So I add a small static class in the same file, QuamevikTimeZoneOffset, with two operations. GetUtcOffset is an extension method that returns a TimeSpan for a zone. FindZones goes the other way and returns all zones whose offset equals a given TimeSpan. TimeSpan is the natural type, since it is signed, holds minutes and adds directly to a DateTime.

The first alternative I weigh is a numeric offset attribute on each member, or a switch over all of them. Either avoids parsing, but it states each offset a second time beside the Description, across 74 members, with nothing to keep the two in step. If somebody corrects one and forgets the other, the screen shows one offset and the program uses another. Reading the bracketed text keeps a single source.

The second alternative is to derive the hour from the member name and mark only the zones with odd minutes. I reject that because the name is a label with a suffix: GMTPlus3_5 is Tehran at +03:30, and the 5 there is a position after four other zones. Taking time values from such names asks for misreading, and a forgotten marker would give a wrong offset silently.

The reading itself is strict. The text must start with "(GMT", compared ordinally, and must contain a closing bracket. What lies between is either empty, which means zero, or a plus or minus sign followed by hours and minutes in the exact form hh:mm under the invariant culture. A looser parse would let a mistyped offset pass as some other number, and the wrong time would be hard to trace back to a typo in a display string.

Take GMTMinus3_1 with "(GMT-03:30) Newfoundland". Today the name suggests -3 and the cast gives a position. With the new method the closing bracket is found at index 10, the text between is "-03:30", the part after the sign parses to three and a half hours, and negating the whole span gives -03:30. Negating the complete value matters: applying the sign to the hours alone would yield -02:30.

Take GMTZero_1 next, with "(GMT) Casablanca, Monrovia". The bracket closes at index 4, right after the prefix, so the text between is empty and the result is TimeSpan.Zero. The check for emptiness comes before the sign is inspected, so there is no attempt to index into an empty string. GMTPlus5_4 takes the ordinary path and gives five hours and forty-five minutes.

The reverse lookup returns a list because offsets are not unique. Arizona and Mountain Time both sit at -07:00, so asking for minus seven hours must give GMTMinus7_1 and then GMTMinus7_2. Choosing one of them on the caller's behalf would be a guess. Enum.GetValues sorts by numeric value, and since the numbers are positions that is also the declaration order. An offset no zone has, such as +05:15, gives an empty list rather than null.

There are two kinds of failure and I keep them apart. A number that is no member, for instance 74 cast to the enum, raises ArgumentOutOfRangeException, because the caller passed something wrong. A member whose Description is absent or malformed raises FormatException naming the member, because then the list itself is at fault. Returning zero in either case would be indistinguishable from a real GMT zone.

I leave the members, their order and their Descriptions alone. QuamevikConfiguration walks Enum.GetValues over this enum, so an extra member would turn up in that loop, and a reorder would shift the numbers that the enum's own summary warns about. Since everything new lives in a separate class, that loop gets the same zones in the same order as before.

Several comments have to follow. The one on GMTMinus3_1 should point to the new method instead of telling readers to take the text apart, and the one on the GMT entries should say that the short form counts as zero. The enum summary needs a new warning, because the bracketed prefix is now read by code as well as by people. The offsets are the fixed ones from the list, so I also state that daylight saving is not applied; otherwise someone may take the result for the current local offset.

A test should first loop over every member and check that GetUtcOffset does not throw, which guards each future Description. Then it should pin -03:30 for GMTMinus3_1, zero for both GMT entries, +03:30 for GMTPlus3_5, +05:45 for GMTPlus5_4 and +13:00 for GMTPlus13. For the lookup, -07:00 should give exactly the two zones in order, zero should give GMTZero_1 and GMTZero_2, and +05:15 should give nothing. One last case should cast 74 and expect the range exception.

@@ -4,8 +4,15 @@
  * in rising offset order. Zones that share a whole-hour part are told apart by a numeric suffix
  * that counts up in declaration order. No member has an explicit value, so each member's number is
  * its position, from 0 for GMTMinus12 to 73 for GMTPlus13.
+ *
+ * QuamevikTimeZoneOffset, below the enum, turns the bracketed offset of a Description into a
+ * TimeSpan and finds the zones that have a given offset. The Description stays the only place
+ * where an offset is written down.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PelreLin.DranoVel.Quamevik.Function.HWConfig.Parameter
 {
@@ -13,6 +20,8 @@
     /// Inserting, removing or reordering a member shifts the number of every member after it, so
     /// any place that keeps these values as integers would then read a different zone. Adding new
     /// zones only at the end keeps the existing numbers.
+    /// Every Description has to start with "(GMT)" or with an offset written like "(GMT+05:45)",
+    /// because <see cref="QuamevikTimeZoneOffset"/> reads the offset from there.
     /// </summary>
     internal enum QuamevikTimeZone
     {
@@ -31,7 +40,8 @@
         GMTMinus8,
         /// <summary>
         /// Arizona and Mountain Time share -07:00, so they become GMTMinus7_1 (value 5) and
-        /// GMTMinus7_2 (value 6), numbered in the order listed.
+        /// GMTMinus7_2 (value 6), numbered in the order listed. A search by offset returns both,
+        /// in this same order.
         /// </summary>
         [Description("(GMT-07:00) Arizona")]
         GMTMinus7_1,
@@ -59,8 +69,8 @@
         GMTMinus4_3,
         /// <summary>
         /// The number in a member name is only the whole-hour part of the offset. Here the name
-        /// says 3, but the Description gives -03:30, so the exact offset has to be read from the
-        /// Description.
+        /// says 3, but the Description gives -03:30. Use
+        /// <see cref="QuamevikTimeZoneOffset.GetUtcOffset"/> for the exact offset, never the name.
         /// </summary>
         [Description("(GMT-03:30) Newfoundland")]
         GMTMinus3_1,
@@ -78,7 +88,8 @@
         GMTMinus1_2,
         /// <summary>
         /// These two Descriptions read just "(GMT)" with no hours digits, unlike every other
-        /// member, so any code that takes the offset from this text has to handle that form.
+        /// member. <see cref="QuamevikTimeZoneOffset.GetUtcOffset"/> takes that form as an offset
+        /// of zero.
         /// </summary>
         [Description("(GMT) Casablanca, Monrovia")]
         GMTZero_1,
@@ -116,7 +127,8 @@
         GMTPlus3_4,
         /// <summary>
         /// Tehran at +03:30 gets the suffix _5 because it is listed after the four +03:00 zones;
-        /// suffixes follow list order, not the minutes of the offset.
+        /// suffixes follow list order, not the minutes of the offset. A search for +03:00 does not
+        /// return it.
         /// </summary>
         [Description("(GMT+03:30) Tehran")]
         GMTPlus3_5,
@@ -133,7 +145,8 @@
         [Description("(GMT+05:30) Calcutta, Chennai, Mumbai, New Delhi")]
         GMTPlus5_3,
         /// <summary>
-        /// Kathmandu is +05:45, yet it is still named under hour 5 as the fourth zone there.
+        /// Kathmandu is +05:45, yet it is still named under hour 5 as the fourth zone there. Its
+        /// offset is read to the minute, so it is not limited to half hours.
         /// </summary>
         [Description("(GMT+05:45) Kathmandu")]
         GMTPlus5_4,
@@ -191,4 +204,106 @@
         [Description("(GMT+13:00) Nuku'alofa")]
         GMTPlus13,
     }
+
+    /// <summary>
+    /// Gives the UTC offsets of the zones as time values. The offsets are the fixed ones from the
+    /// Descriptions; daylight saving time is not applied.
+    /// </summary>
+    internal static class QuamevikTimeZoneOffset
+    {
+        private const string OffsetPrefix = "(GMT";
+        private const char OffsetEnd = ')';
+        private const string OffsetFormat = @"hh\:mm";
+
+        /// <summary>
+        /// Returns the exact offset of a zone, negative for zones west of Greenwich.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a listed zone.</exception>
+        /// <exception cref="FormatException">The Description has no readable offset.</exception>
+        public static TimeSpan GetUtcOffset(this QuamevikTimeZone zone)
+        {
+            string name = Enum.GetName(typeof(QuamevikTimeZone), zone);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "Unknown time zone.");
+            }
+
+            TimeSpan offset;
+            if (!TryReadOffset(ReadDescription(name), out offset))
+            {
+                throw new FormatException("The description of time zone " + name + " has no readable UTC offset.");
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns all zones with exactly the given offset, in declaration order. The list is
+        /// empty if no zone has that offset.
+        /// </summary>
+        public static List<QuamevikTimeZone> FindZones(TimeSpan utcOffset)
+        {
+            var zones = new List<QuamevikTimeZone>();
+            foreach (QuamevikTimeZone zone in Enum.GetValues(typeof(QuamevikTimeZone)))
+            {
+                if (zone.GetUtcOffset() == utcOffset)
+                {
+                    zones.Add(zone);
+                }
+            }
+
+            return zones;
+        }
+
+        private static string ReadDescription(string name)
+        {
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(QuamevikTimeZone).GetField(name), typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        /// <summary>
+        /// Reads the bracketed offset at the start of a Description. "(GMT)" without digits counts
+        /// as zero; otherwise a sign and a two-digit hour and minute are required.
+        /// </summary>
+        private static bool TryReadOffset(string description, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (description == null || !description.StartsWith(OffsetPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int end = description.IndexOf(OffsetEnd);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            string text = description.Substring(OffsetPrefix.Length, end - OffsetPrefix.Length);
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            bool negative = text[0] == '-';
+            if (!negative && text[0] != '+')
+            {
+                return false;
+            }
+
+            if (!TimeSpan.TryParseExact(text.Substring(1), OffsetFormat, CultureInfo.InvariantCulture, out offset))
+            {
+                return false;
+            }
+
+            // The sign covers hours and minutes alike, so the whole value is negated.
+            if (negative)
+            {
+                offset = offset.Negate();
+            }
+
+            return true;
+        }
+    }
 }
